VAT territory codes are compared character for character, so "FR", "fr" and "FR " can coexist as three territories. The same strictness lets an operation type or rate type that stores "fr" go unnoticed when we ask whether territory "FR" is still used. A code or label made only of spaces also passes the mandatory-field control.

Treat codes differing only by letter case or surrounding spaces as the same territory in the uniqueness and usage checks, and treat blank codes and labels as missing. Correcting the case or spacing of a territory's own code must remain possible.

Three of the rules for VAT territories depend on one question, whether two codes designate the same territory, and today each of those checks answers it with a plain string.Equals. That comparison is ordinal and case-sensitive, and the comments beside it say so. For a code that people type by hand this is too literal: someone who enters "fr" next to an existing "FR" almost certainly means the same territory, yet the uniqueness check sees two unrelated values.

The same literal comparison decides whether an operation type or a rate type refers to a territory. If a type holds "fr" and the question is asked for "FR", the loop finds nothing and the result keeps its false value. The caller's screen asks these questions next to the check on the territory's EstEnvoye flag, so the answer probably decides whether a territory may be removed. A false negative there would be the costly direction, since it could leave types pointing at a territory that is gone.

The mandatory-field control has a related hole. It uses string.IsNullOrEmpty for both Code and Libelle, so a value of three spaces is accepted as a real code or label. Once surrounding spaces stop being significant in comparisons, a code consisting solely of spaces has no content left at all, so it makes sense to reject it as missing. string.IsNullOrWhiteSpace expresses exactly that, and both checks still run in one call, so a territory with two blank fields gets both errors.

I want the notion of equivalent codes to live in one place. If I adjusted the three comparisons separately, they could drift apart, and a code refused as a duplicate in one check might be considered a stranger in another. A private helper that receives two codes and answers yes or no is enough, and the three checks then share a single definition.

The helper first accepts strictly equal strings. That step guarantees that every pair matching today still matches, including two nulls or two empty strings, so the change only widens what is recognised. After that, if either side is blank the answer is no: a null code and a code of spaces do not become the same territory merely because both are empty once trimmed. Only then are both sides trimmed and compared with StringComparison.OrdinalIgnoreCase.

I choose the ordinal form over a culture-aware one because these are identifiers. A culture-sensitive comparison could give different answers on differently configured machines, which is the last thing I want from a uniqueness rule. Accented and unaccented letters stay distinct, and so do codes that differ by an inner space or an underscore. StringComparison needs the System namespace, which has to be imported.

Normalising the codes when they are stored, for instance by forcing upper case, would be another route. I reject it because it would rewrite values the user entered, and other code probably compares stored codes with its own expectations. Changing only how the checks compare leaves every code exactly as it is.

Widening the uniqueness check brings a trap. The list given to it is the full list of territories of the current entity, which probably includes the territory being edited. Suppose that territory has the code "fr" and the user corrects it to "FR". Today "fr" and "FR" differ, so the correction passes. With a naive case-insensitive comparison the territory would collide with its own former code, and the user could never fix the case.

So the duplicate test needs to know the current code of the edited territory as well as the one typed. When an existing entry is equivalent to the typed code but not identical, I compare its code exactly with territoireTVA.Code. If they are the same, the entry is taken to be the territory being rewritten and is let through. I compare by code, not by object reference, because the edited entity may be a working copy of the one in the list, and a reference test would then fail to recognise it.

An identical match remains a duplicate in every case, before that exception is considered. This matters if territoireTVA.Code already holds the typed value when the check runs: another territory with exactly that code must still be refused, as it is now. It also means that retyping a territory's own unchanged code gives the same answer as today, which I deliberately leave alone.

Two examples make the difference concrete. With an existing "FR" and a new territory whose code is still null, typing "fr " currently compares "FR" with "fr " and adds no error. Under the new rule the codes are equivalent, not identical, and "FR" is not the current code null, so the uniqueness error is added. For a territory holding "fr" that is corrected to "FR" in a list containing only itself, there is no error today and none afterwards, because the entry's code equals the current one.

The usage checks no longer need a hand-written loop. List.Exists with the shared comparison gives true on the first equivalent code and false if there is none, an empty list included. It still throws on a null list, as the foreach does. An operation type carrying "fr" now counts as a use of "FR", where the present comparison leaves the value false. That case matters all the more because correcting the case of a code stays allowed while types may still carry the old spelling.

One consequence deserves to be accepted openly. If existing data already contains both "fr" and "FR", a type attached to one of them counts as a use of both. The check cannot tell which was intended, and being told that a territory is used is safer than being told that it is free. Nothing is merged or altered in such data; the uniqueness check only concerns codes as they are entered.

The tests should pin down the error for "fr " against "FR", the accepted correction from "fr" to "FR", and the refusal when a second territory is the one that matches, for example editing "fr" to "Fr" while another territory holds "FR". They should also cover an exact duplicate when territoireTVA.Code already equals the typed code, the blank and null combinations, a code and a label of spaces both reported in one call, and each usage check with a match differing by case, a match differing by spaces, and an empty list.

@@ -1,6 +1,7 @@
 #region USING STATEMENTS
 using Lanlavik.Compta.Common;
 using Lanlavik.Data;
+using System;
 using System.Collections.Generic;
 #endregion
 
@@ -21,8 +22,9 @@
         {
             var result = new BusinessResult();
 
-            // Both checks run, so one call reports every missing field.
-            if (string.IsNullOrEmpty(territoireTVA.Code))
+            // Both checks run, so one call reports every missing field. A value made only of
+            // spaces counts as missing.
+            if (string.IsNullOrWhiteSpace(territoireTVA.Code))
             {
                 result.AddError(
                     () => territoireTVA.Code,
@@ -31,7 +33,7 @@
                 );
             }
 
-            if (string.IsNullOrEmpty(territoireTVA.Libelle))
+            if (string.IsNullOrWhiteSpace(territoireTVA.Libelle))
             {
                 result.AddError(
                     () => territoireTVA.Libelle,
@@ -55,9 +57,9 @@
 
             foreach (TerritoireTVA TerritoireTVAExistant in listeTerritoireTVA)
             {
-                // The match is ordinal and case-sensitive. The loop returns at the first
-                // duplicate, and a null list throws.
-                if (string.Equals(TerritoireTVAExistant.Code, codeSaisi))
+                // The match ignores case and surrounding spaces, but lets a territory rewrite its
+                // own code. The loop returns at the first duplicate, and a null list throws.
+                if (EstDoublonCodeTerritoireTVA(TerritoireTVAExistant, territoireTVA, codeSaisi))
                 {
                     result.AddError(
                         () => territoireTVA.Code,
@@ -103,16 +105,11 @@
         {
             BusinessResult<bool> resultat = new BusinessResult<bool>();
             
-            // Value stays false when nothing matches, so an empty list means no operation type
-            // uses the territory.
-            foreach(TypeOperationTVA typeOperationTVA in listeTypeOperationTVA)
-            {
-                if (string.Equals(typeOperationTVA.CodeTerritoireTVA, codeTerritoire))
-                {
-                    resultat.Value = true;
-                    return resultat;
-                }
-            }
+            // Value is false when nothing matches, so an empty list means no operation type
+            // uses the territory. Codes that differ only by case or surrounding spaces match.
+            resultat.Value = listeTypeOperationTVA.Exists(
+                typeOperationTVA => SontCodesTerritoireTVAEquivalents(typeOperationTVA.CodeTerritoireTVA, codeTerritoire)
+            );
 
             return resultat;
         }
@@ -127,16 +124,11 @@
         {
             BusinessResult<bool> resultat = new BusinessResult<bool>();
 
-            // This matches on the rate type's territory code with an ordinal, case-sensitive
-            // comparison and stops at the first hit.
-            foreach (TypeTauxTVA typeTauxTVA in listeTypeTauxTVA)
-            {
-                if (string.Equals(typeTauxTVA.TerritoireTVACode, codeTerritoire))
-                {
-                    resultat.Value = true;
-                    return resultat;
-                }
-            }
+            // This matches on the rate type's territory code, ignoring case and surrounding
+            // spaces, and stops at the first hit.
+            resultat.Value = listeTypeTauxTVA.Exists(
+                typeTauxTVA => SontCodesTerritoireTVAEquivalents(typeTauxTVA.TerritoireTVACode, codeTerritoire)
+            );
 
             return resultat;
         }
@@ -147,5 +139,53 @@
             // callers.
             return new List<string>() { "UE_FR", "UE_DOM" };
         }
+
+        /// <summary>
+        /// Indique si le code saisi fait doublon avec le code d'un territoire existant
+        /// </summary>
+        /// <param name="territoireTVAExistant">Le territoire existant</param>
+        /// <param name="territoireTVA">Le territoire en cours de saisie</param>
+        /// <param name="codeSaisi">Le code saisi</param>
+        /// <returns>Vrai si le code saisi est déjà pris par le territoire existant</returns>
+        private static bool EstDoublonCodeTerritoireTVA(TerritoireTVA territoireTVAExistant, TerritoireTVA territoireTVA, string codeSaisi)
+        {
+            if (!SontCodesTerritoireTVAEquivalents(territoireTVAExistant.Code, codeSaisi))
+            {
+                return false;
+            }
+
+            // An identical code is always a duplicate.
+            if (string.Equals(territoireTVAExistant.Code, codeSaisi))
+            {
+                return true;
+            }
+
+            // The list may contain the territory being edited. An entry that holds its current
+            // code is that territory, whose case or spacing is being corrected.
+            return !string.Equals(territoireTVAExistant.Code, territoireTVA.Code);
+        }
+
+        /// <summary>
+        /// Indique si deux codes désignent le même territoire de TVA, sans tenir compte de la casse
+        /// ni des espaces en début et fin de code
+        /// </summary>
+        /// <param name="premierCode">Le premier code</param>
+        /// <param name="secondCode">Le second code</param>
+        /// <returns>Vrai si les deux codes désignent le même territoire</returns>
+        private static bool SontCodesTerritoireTVAEquivalents(string premierCode, string secondCode)
+        {
+            if (string.Equals(premierCode, secondCode))
+            {
+                return true;
+            }
+
+            // A blank code designates no territory, so it only matches an identical value.
+            if (string.IsNullOrWhiteSpace(premierCode) || string.IsNullOrWhiteSpace(secondCode))
+            {
+                return false;
+            }
+
+            return string.Equals(premierCode.Trim(), secondCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
